The persistent-data tests only ever put one entry, Hair, on a character record. A record that lost its other entries on save or load, or picked up entries belonging to another record, would pass every check. Please let the shared save helper write other entries too, and cover records holding more than one: they come back whole after a restart, unsaved entries do not, a null entry does not hold back its neighbour, changing one entry leaves the rest as saved, and an id saved again after being cleared does not regain old entries.

The helper `SaveCharacter` takes an id and a hair value, fetches the record, calls `Set("Hair", hair)` and hands the record back to the manager. The entry name is fixed inside the helper, so any test that goes through it can only build a record with a single Hair entry. That is a thin picture of a record whose `Set` and `Get` both take an entry name.

The gap matters because several plausible faults are invisible with one entry. Suppose loading restored only the first entry it met, or saving wrote only the entry set last. With one entry, first, last and all are the same thing, and the checks for Hair4 and Hair5 pass either way. With Hair and Shoes on the same record, either fault leaves one `Get` returning the wrong thing.

The smallest way to open this up is to let the caller name the entry and keep Hair as the default. The third parameter becomes `value`, since it no longer always holds a hair, and an optional `entry` follows it. A call such as `SaveCharacter(dataManager, "Draculaura", "Hair5")` compiles as before and still sets Hair to Hair5. The helper is private and these calls pass the value by position, so the rename does not disturb them.

Today, trying to save shoes through the helper goes wrong quietly. `SaveCharacter(dataManager, "FrankieStein", "Shoes2")` puts Shoes2 under Hair and overwrites Hair4. With the optional name, `SaveCharacter(dataManager, "FrankieStein", "Shoes2", "Shoes")` calls `Set("Shoes", "Shoes2")` and does not touch Hair, so two calls for one id build up a record holding both values.

I could instead leave the helper alone and call `Set` on the record it returns, as the null test does with `frankie`. That works for an occasional case, but it skips the hand-back through `SavePersistentData` that the helper performs, and each test would have to decide whether to repeat it. Passing a whole table of entries is the other option, but that is more machinery than two entries call for and it would make the plain Hair calls noisier.

In the first test I give a second entry to FrankieStein only. After the restart, `frankie.Get("Shoes")` must be Shoes2, and Shoes on Draculaura must be null. The asymmetry is deliberate: if both records had shoes, a loader that shared one set of entries between records could be harder to catch, while a value turning up where none was saved is unambiguous.

The second test is about changes that never reach storage. At present it covers a changed value, Hair7 over a saved Hair4, and a whole new record, LagoonaBlue. A new entry on a record that is already stored is a third case between those two, and it could leak on its own if entries were written as they were set. I add Shoes2 there without a save and expect null for Shoes after the restart, next to the existing Hair4 check. The comment above those calls has to mention the missing Shoes entry as well.

The null test sets Hair to null, saves, and expects Hair4 to remain. One way to satisfy that by accident is to give up on the whole record once a null is met. With nothing else on the record, skipping the entry and skipping the record look identical. Setting Shoes to Shoes2 before the same save separates them: a save that skips only the null stores Shoes2 and keeps Hair4, while one that abandons the record leaves Shoes null and fails the new check.

Two situations need tests of their own. The first is changing one entry after a restart. The new manager knows Hair4 only from storage, so saving Shoes6 over Shoes2 must not drop Hair. This is the ordinary life of such a record: load, change one thing, save. The test saves both entries, restarts, changes only the shoes, saves, restarts again and expects Hair4 with Shoes6.

The second follows from the rule that a null entry leaves the stored value in place. Saving probably merges a record into what is already stored, and merging makes stale entries a real concern once an id has been cleared. The test stores Hair4 and Shoes2, calls `ClearData`, restarts, saves only Hair7 under the same id and restarts again. Hair must be Hair7 and Shoes must be null. I keep a restart between the clear and the new save so that the test rests on storage alone and says nothing about what the old manager still holds in memory.

Some comments have to move with this. The helper's comment points at "the last test" as proof that the generic lookup never gives null, and with new tests at the end that pointer would be wrong. I name `AnUnsavedIdGivesAFreshRecordThatIsNotKept` instead, which stays right wherever the test sits. The header says the helper sets one entry, so it should say which one by default and explain why Shoes appears. A short summary on the helper tells the reader that repeated calls for one id build up one record.

One assumption still has to be checked: that `CharacterData` accepts any entry name and not only a fixed set. `Set` takes the name as a string, and `Get` gives null for Hair on a fresh record, so a plain name-to-value store is the likely design, and Shoes should probably behave exactly as Hair does. Every existing assertion stays as it is, and the new ones go through calls these tests already make, so no production code has to change for this.

@@ -4,7 +4,8 @@
  * ClearAllData take effect in storage. Each test begins with EngineHost.Reset, which wipes
  * storage, then uses Restart, which resets with keepPersistentData true, so only what was written
  * survives. SaveCharacter is the shared write path: it fetches or creates a record, sets one entry
- * and hands the record back to the manager.
+ * (Hair unless another is named) and hands the record back to the manager. Several tests give a
+ * record a second entry, Shoes, to check that each entry is saved and kept on its own.
  */
 using System.Collections;
 using PersistentData;
@@ -32,12 +33,16 @@
         return dataManager;
     }
 
-    private static CharacterData SaveCharacter(DataManager dataManager, string id, string hair)
+    /// <summary>
+    /// Sets one entry on the record for the id and hands the record to the manager. Calls for the
+    /// same id with different entry names build up one record with several entries.
+    /// </summary>
+    private static CharacterData SaveCharacter(DataManager dataManager, string id, string value, string entry = "Hair")
     {
-        // The generic lookup gives a record even for an id never saved, as the last test shows, so
-        // Set never runs on null here.
+        // The generic lookup gives a record even for an id never saved, as
+        // AnUnsavedIdGivesAFreshRecordThatIsNotKept shows, so Set never runs on null here.
         CharacterData character = dataManager.GetPersistentData<CharacterData>(id);
-        character.Set("Hair", hair);
+        character.Set(entry, value);
         // This keeps the record in memory only; the second test shows nothing reaches storage
         // until SaveDataToDisk.
         dataManager.SavePersistentData(character);
@@ -52,6 +57,8 @@
         DataManager dataManager = new DataManager();
         dataManager.Initialize();
         SaveCharacter(dataManager, "FrankieStein", "Hair4");
+        // Only FrankieStein gets a second entry, so entries mixed up between records would show.
+        SaveCharacter(dataManager, "FrankieStein", "Shoes2", "Shoes");
         SaveCharacter(dataManager, "Draculaura", "Hair5");
         dataManager.SaveDataToDisk();
         // A record saved by an earlier version, under a class since renamed.
@@ -66,7 +73,9 @@
         Assert.NotNull(frankie);
         Assert.Equal("FrankieStein", frankie.ID);
         Assert.Equal("Hair4", frankie.Get("Hair"));
+        Assert.Equal("Shoes2", frankie.Get("Shoes"));
         Assert.Equal("Hair5", dataManager.GetPersistentData<CharacterData>("Draculaura").Get("Hair"));
+        Assert.Null(dataManager.GetPersistentData<CharacterData>("Draculaura").Get("Shoes"));
         Assert.Null(dataManager.GetPersistentData("Old"));
 
         // ClearData writes the removal at once.
@@ -93,12 +102,14 @@
         dataManager.SaveDataToDisk();
 
         // These changes are never followed by SaveDataToDisk, so the restart finds the old Hair4
-        // value and no second record.
+        // value, no Shoes entry beside it and no second record.
         SaveCharacter(dataManager, "FrankieStein", "Hair7");
+        SaveCharacter(dataManager, "FrankieStein", "Shoes2", "Shoes");
         SaveCharacter(dataManager, "LagoonaBlue", "Hair5");
 
         dataManager = Restart();
         Assert.Equal("Hair4", dataManager.GetPersistentData<CharacterData>("FrankieStein").Get("Hair"));
+        Assert.Null(dataManager.GetPersistentData<CharacterData>("FrankieStein").Get("Shoes"));
         Assert.Null(dataManager.GetPersistentData("LagoonaBlue"));
     }
 
@@ -114,10 +125,13 @@
         // Setting the entry to null and saving again leaves the stored Hair4 in place, as the
         // restart below shows.
         frankie.Set("Hair", null);
+        // The null must not hold back another entry of the same record in the same save.
+        SaveCharacter(dataManager, "FrankieStein", "Shoes2", "Shoes");
         dataManager.SaveDataToDisk();
 
         dataManager = Restart();
         Assert.Equal("Hair4", dataManager.GetPersistentData<CharacterData>("FrankieStein").Get("Hair"));
+        Assert.Equal("Shoes2", dataManager.GetPersistentData<CharacterData>("FrankieStein").Get("Shoes"));
     }
 
     [Fact]
@@ -134,4 +148,49 @@
         Assert.Null(fresh.Get("Hair"));
         Assert.Null(dataManager.GetPersistentData("ClawdeenWolf"));
     }
+
+    [Fact]
+    public void ChangingOneEntryAfterARestartLeavesTheOthersAsSaved()
+    {
+        EngineHost.Reset();
+        DataManager dataManager = new DataManager();
+        dataManager.Initialize();
+        SaveCharacter(dataManager, "FrankieStein", "Hair4");
+        SaveCharacter(dataManager, "FrankieStein", "Shoes2", "Shoes");
+        dataManager.SaveDataToDisk();
+
+        // The new manager knows Hair4 only from storage, and saving the changed Shoes entry must
+        // not lose it.
+        dataManager = Restart();
+        SaveCharacter(dataManager, "FrankieStein", "Shoes6", "Shoes");
+        dataManager.SaveDataToDisk();
+
+        dataManager = Restart();
+        CharacterData frankie = dataManager.GetPersistentData<CharacterData>("FrankieStein");
+        Assert.Equal("Hair4", frankie.Get("Hair"));
+        Assert.Equal("Shoes6", frankie.Get("Shoes"));
+    }
+
+    [Fact]
+    public void AnIdSavedAgainAfterClearDataDoesNotGetItsOldEntriesBack()
+    {
+        EngineHost.Reset();
+        DataManager dataManager = new DataManager();
+        dataManager.Initialize();
+        SaveCharacter(dataManager, "FrankieStein", "Hair4");
+        SaveCharacter(dataManager, "FrankieStein", "Shoes2", "Shoes");
+        dataManager.SaveDataToDisk();
+
+        // Only Hair is saved again under the cleared id, so a Shoes entry after the last restart
+        // could only be a leftover of the cleared record.
+        dataManager.ClearData("FrankieStein");
+        dataManager = Restart();
+        SaveCharacter(dataManager, "FrankieStein", "Hair7");
+        dataManager.SaveDataToDisk();
+
+        dataManager = Restart();
+        CharacterData frankie = dataManager.GetPersistentData<CharacterData>("FrankieStein");
+        Assert.Equal("Hair7", frankie.Get("Hair"));
+        Assert.Null(frankie.Get("Shoes"));
+    }
 }
